The prompt queue code repeats the same choreography in many places. Six methods each write out their own wait for a control's gate and their own release, and clearing, removing and reconciling a prompt each spell out the store call, the observation of the snapshot and the decision to start the pump. A slip in any copy could leave a gate held or a pump idle. Please have the gate handling and the store-change sequence each stated once, with every queue operation relying on them. Nothing a caller notices should change, including when session changes are raised and how cancellation behaves.

The queue operations here all depend on two small protocols. The first is gate handling: wait on control.Gate, do something, then call ReleasePromptControl in a finally. The second is what follows a store mutation: take the snapshot the store returns, pass it to ObserveQueue, and start the pump if the change released something. Both are correct today, but both are written out by hand wherever they are needed, and that is the weakness I want to remove.

The gate protocol stands in TakeWorkerIdleAsync, CancelQueuedEditAsync, RunQueueCommandAsync, WaitForPromptPumpAsync, ReopenPromptOwnerAsync and WakePromptPumpAsync. The shapes differ slightly: some pass a cancellation token, some do not, two return a value, one copies out a task, and one raises a change after releasing. None of those differences needs its own try and finally. They are variations in the step, the token and what happens after the release.

The store protocol stands in ClearQueueAsync, RemovePromptAsync and ReconcilePromptAsync. Each runs through RunQueueCommandAsync, awaits one store method, observes the snapshot, and then makes its own decision about StartPromptPump. Clear starts it when something was held, remove starts it when the removed prompt was held, and reconcile always starts it. Only the store call and that decision are particular to the command.

So I want two private helpers. UnderPromptGateAsync takes the control, a step, an optional token and an optional action to run after the release. ChangeQueueAsync takes the store call and a predicate called startsPump, and is itself built on RunQueueCommandAsync. The layering then reads naturally: a store change is a queue command, and a queue command is a gated step with an ownership check.

The delicate part is RunQueueCommandAsync. Its wait sits before the try, so a wait that is cancelled neither releases the gate nor raises a session change. Once the gate is taken, the release comes first and Raise follows, even if RequirePromptOwner or the step throws. If I simply wrapped the gated call in an outer try and finally with Raise in it, a cancelled wait would start raising changes. That is why the helper accepts afterRelease and invokes it inside its own finally, directly after ReleasePromptControl.

Take a call to RemovePromptAsync with a token that is already cancelled, and suppose BeginCommand succeeds. Under the present lines WaitAsync throws, the try is never entered, ReleasePromptControl runs zero times and Raise runs zero times. Under the new lines WaitAsync still throws ahead of the helper's try, so both counts stay at zero and the cancellation still reaches the caller through the returned task.

For the pump decision, take ClearQueueAsync on a control whose Held has one entry. Today the snapshot is observed, Count is 1, Held is cleared and StartPromptPump is called once. With the new lines the snapshot is observed, the local held becomes true, Held is cleared, the predicate returns true and StartPromptPump is called once. With Held empty, today's branch is skipped; in the new version held is false, clearing an empty collection does nothing, and the pump is left alone.

The predicate for clear and remove also alters Held, which deserves a clear comment, because a function returning a bool is easily taken for a pure test. I considered separating it into an action and a flag, but Held.Remove already answers the question as it does the work, and splitting it would need a second lookup. Documenting that startsPump drops the holds and then answers is the simpler option. The order matters too: it runs after ObserveQueue, as the hold handling does now, so a store call that throws leaves the holds untouched.

Another route would be a disposable lease taken with a using declaration. It would suit the gate, but it would add a type, and the raise that must follow the release in RunQueueCommandAsync would have to live inside the lease or depend on disposal order. The code already passes steps as delegates to RunQueueCommandAsync, so a helper of the same form is the smaller and more familiar choice.

Several gated steps are synchronous: starting the pump, reopening the owner, reading Pump and releasing a held edit. For those I want an overload taking an Action that forwards to the generic form with a constant result. A lambda that returns nothing cannot satisfy the generic overload, since there is nothing to infer its type argument from, so the two do not compete. For the worker idle notice I state the type argument explicitly, because that lambda returns null on one path and a notice on the other.

WaitForPromptPumpAsync must keep reading the task under the gate and awaiting it afterwards. If the await of pump slipped into the gated step, a pump that needs the gate to finish could never get it. The step therefore only assigns the local, and the final await stays outside. I know this method and WakePromptPumpAsync are awaited elsewhere in the session manager with just a session id, or an id and a control, so their names, parameters and Task results remain as they are.

CancelQueuedEditAsync is deliberately different from the other commands: it returns at once when no control exists, and it makes no ownership check. It should use the gate helper directly and not RunQueueCommandAsync, which would create the check and also raise a change. Its comparison of held against editId is untouched, so cancelling an old edit still leaves a newer hold alone.

BeginCommand stays in each public method, so the span of the command scope is plainly the same as before. The summary on RunQueueCommandAsync currently speaks of "the finally", which would no longer be in that method, so it needs rewording to say that the change is raised after the release. ReleaseAdmission pairs with a gate that is probably taken elsewhere, so it does not fit the helper and I leave it be.

Tests should pin the behaviours a careless consolidation would break. A throwing store change should leave the gate free and still raise one session change, while a cancelled wait should raise none. Removing a prompt that is not held should not start the pump, removing a held one should, and reconciling should request it every time. ResumeQueueAsync, which passes raise as false, probably deserves a check that no change is raised; existing tests over these commands should need no alteration.

@@ -123,8 +123,7 @@
     {
         if (worker.FinishResponse != null || !Continuations.HasHandlers)
             return null;
-        await control.Gate.WaitAsync().ConfigureAwait(false);
-        try
+        return await UnderPromptGateAsync<ConversationIdle?>(control, async () =>
         {
             // The && binds first: the check means (asked and AskAgain not set) or closed, shutting
             // down, or admission held.
@@ -137,8 +136,7 @@
             ObserveQueue(worker.Worker.Id, queue);
             return await TakeIdleAsync(control, worker.Worker, queue)
                 .ConfigureAwait(false);
-        }
-        finally { ReleasePromptControl(control); }
+        }).ConfigureAwait(false);
     }
     /// <summary>Records each attachment's selected source path, or
     /// writes its data to the promised snapshot path and records that,
@@ -313,36 +311,29 @@
         Guid sessionId, CancellationToken cancellationToken = default)
     {
         using var command = BeginCommand();
-        await RunQueueCommandAsync(sessionId, async control =>
-        {
-            var snapshot = await store.ClearPendingAsync(
+        await ChangeQueueAsync(sessionId,
+            async () => await store.ClearPendingAsync(
                 new ConversationOwner(sessionId), SessionPayloads.Omission(codec),
-                cancellationToken).ConfigureAwait(false);
-            var change = ObserveQueue(sessionId, snapshot);
-            // Held edits are dropped along with the pending prompts, and the pump is started again
-            // since nothing is held any more.
-            if (control.Held.Count > 0)
+                cancellationToken).ConfigureAwait(false),
+            control =>
             {
+                // Held edits are dropped along with the pending prompts, and the pump is started
+                // again since nothing is held any more.
+                var held = control.Held.Count > 0;
                 control.Held.Clear();
-                StartPromptPump(sessionId, control);
-            }
-            return change;
-        }, cancellationToken).ConfigureAwait(false);
+                return held;
+            }, cancellationToken).ConfigureAwait(false);
     }
     public async Task RemovePromptAsync(
         Guid sessionId, Guid promptId, CancellationToken cancellationToken = default)
     {
         using var command = BeginCommand();
-        await RunQueueCommandAsync(sessionId, async control =>
-        {
-            var snapshot = await store.RemovePendingAsync(
+        await ChangeQueueAsync(sessionId,
+            async () => await store.RemovePendingAsync(
                 new ConversationOwner(sessionId), promptId, SessionPayloads.Omission(codec),
-                cancellationToken).ConfigureAwait(false);
-            var change = ObserveQueue(sessionId, snapshot);
+                cancellationToken).ConfigureAwait(false),
             // The pump is started only when the removed prompt was held for edit.
-            if (control.Held.Remove(promptId)) StartPromptPump(sessionId, control);
-            return change;
-        }, cancellationToken).ConfigureAwait(false);
+            control => control.Held.Remove(promptId), cancellationToken).ConfigureAwait(false);
     }
     public async Task CancelQueuedEditAsync(
         Guid sessionId, Guid promptId, Guid editId,
@@ -353,8 +344,7 @@
         // This path makes no ownership check.
         var control = executions.ExistingControl(sessionId);
         if (control is null) return;
-        await control.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        await UnderPromptGateAsync(control, () =>
         {
             // The hold is released only when it still belongs to this edit id, so cancelling a
             // stale edit leaves a newer hold in place.
@@ -363,46 +353,78 @@
                 control.Held.Remove(promptId);
                 StartPromptPump(sessionId, control);
             }
-        }
-        finally { ReleasePromptControl(control); }
+        }, cancellationToken).ConfigureAwait(false);
     }
     public async Task ReconcilePromptAsync(
         Guid sessionId, Guid promptId, PromptResolution resolution,
         CancellationToken cancellationToken = default)
     {
         using var command = BeginCommand();
-        await RunQueueCommandAsync(sessionId, async control =>
-        {
-            var snapshot = await store.ReconcileInputAsync(
+        await ChangeQueueAsync(sessionId,
+            async () => await store.ReconcileInputAsync(
                 new ConversationOwner(sessionId), promptId, resolution,
-                SessionPayloads.Omission(codec), cancellationToken).ConfigureAwait(false);
-            var change = ObserveQueue(sessionId, snapshot);
+                SessionPayloads.Omission(codec), cancellationToken).ConfigureAwait(false),
             // The pump is started after every reconciliation, whatever the resolution.
-            StartPromptPump(sessionId, control);
-            return change;
-        }, cancellationToken).ConfigureAwait(false);
-    }
-    /// <summary>
-    /// Waits for the control's gate, checks ownership, then runs the step. The finally releases the
-    /// gate and, when raise is set, raises a session change even if the check or the step threw.
+            _ => true, cancellationToken).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Runs a store change as a queue command and observes the snapshot it returns. After that,
+    /// startsPump drops any holds the change ended and says whether the pump is started.
+    /// </summary>
+    private Task ChangeQueueAsync(Guid sessionId,
+        Func<Task<StoredPromptQueueSnapshot>> change, Func<PromptControl, bool> startsPump,
+        CancellationToken cancellationToken)
+        => RunQueueCommandAsync(sessionId, async control =>
+        {
+            var snapshot = await change().ConfigureAwait(false);
+            var observed = ObserveQueue(sessionId, snapshot);
+            if (startsPump(control)) StartPromptPump(sessionId, control);
+            return observed;
+        }, cancellationToken);
+    /// <summary>
+    /// Checks ownership under the control's gate, then runs the step. When raise is set, a session
+    /// change is raised after the gate is released, even if the check or the step threw.
     /// </summary>
     private async Task<T> RunQueueCommandAsync<T>(Guid sessionId,
         Func<PromptControl, Task<T>> step, CancellationToken cancellationToken,
         bool raise = true)
     {
         var control = PromptControlFor(sessionId);
+        return await UnderPromptGateAsync(control, () =>
+        {
+            RequirePromptOwner(sessionId, control);
+            return step(control);
+        }, cancellationToken, () =>
+        {
+            if (raise) Raise(session: sessionId);
+        }).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Runs the step under the control's gate and releases the gate however the step ends, then
+    /// runs afterRelease. A wait that is cancelled does neither.
+    /// </summary>
+    private async Task<T> UnderPromptGateAsync<T>(PromptControl control,
+        Func<Task<T>> step, CancellationToken cancellationToken = default,
+        Action? afterRelease = null)
+    {
         await control.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            RequirePromptOwner(sessionId, control);
-            return await step(control).ConfigureAwait(false);
-        }
+        try { return await step().ConfigureAwait(false); }
         finally
         {
             ReleasePromptControl(control);
-            if (raise) Raise(session: sessionId);
-        }
-    }
+            afterRelease?.Invoke();
+        }
+    }
+    /// <summary>
+    /// Adapts a synchronous step to the generic form by returning true.
+    /// </summary>
+    private Task UnderPromptGateAsync(PromptControl control, Action step,
+        CancellationToken cancellationToken = default)
+        => UnderPromptGateAsync<bool>(control, () =>
+        {
+            step();
+            return Task.FromResult(true);
+        }, cancellationToken);
     /// <summary>
     /// The released source is completed in the finally, so a waiter is freed even if the release or
     /// the raise throws.
@@ -425,10 +447,9 @@
     internal async Task WaitForPromptPumpAsync(Guid sessionId)
     {
         var control = PromptControlFor(sessionId);
-        await control.Gate.WaitAsync().ConfigureAwait(false);
-        Task? pump;
-        try { pump = control.Pump; }
-        finally { ReleasePromptControl(control); }
+        Task? pump = null;
+        await UnderPromptGateAsync(control, () => { pump = control.Pump; })
+            .ConfigureAwait(false);
         await (pump ?? Task.CompletedTask).ConfigureAwait(false);
     }
     private PromptControl PromptControlFor(Guid sessionId) => executions.Control(sessionId);
@@ -502,16 +523,12 @@
     private async Task ReopenPromptOwnerAsync(Guid sessionId, Guid? clearId = null)
     {
         var control = PromptControlFor(sessionId);
-        await control.Gate.WaitAsync().ConfigureAwait(false);
-        try { ReopenPromptOwnerCore(sessionId, control, clearId); }
-        finally { ReleasePromptControl(control); }
-    }
-    private async Task WakePromptPumpAsync(Guid sessionId, PromptControl control)
-    {
-        await control.Gate.WaitAsync().ConfigureAwait(false);
-        try { StartPromptPump(sessionId, control); }
-        finally { ReleasePromptControl(control); }
-    }
+        await UnderPromptGateAsync(
+            control, () => ReopenPromptOwnerCore(sessionId, control, clearId))
+            .ConfigureAwait(false);
+    }
+    private Task WakePromptPumpAsync(Guid sessionId, PromptControl control)
+        => UnderPromptGateAsync(control, () => StartPromptPump(sessionId, control));
     /// <summary>
     /// Recovers the stored queues once per host. A caller that finds them already recovered returns
     /// from inside the try, so the finally still prepares notifications and releases the recovery
